Printing from the report forms gives the user no say over the page. Every print goes out with whatever orientation and paper size the print library starts with, so a wide grid lands on an upright page, and nothing in the right-click menu can change that. Users should be able to choose landscape and pick A4, A3 or the default paper from that menu, and have the choice apply to each later preview or print from the same form. Derived forms should be able to preset both. With nothing chosen, printing must stay as it is now.

The right-click menu ends with 打印预览 and 打印, and both lead to a print routine that creates a fresh PrintingSystem and a fresh PrintableComponentLink, adds the link to the system and sets Component to the grid control. From there the code goes straight to the page header. Nothing in that stretch touches the orientation or the paper, so the link keeps whatever the library gives it.

That matters because these are report grids, and report grids tend to be wide. An upright page probably either squeezes the columns or breaks them across sheets, depending on the grid's own print options. I do not need to settle which one happens: in both cases the user wants a wider page and has no way to ask for it from this menu.

The preview window of the library probably has its own page setup command, but that does not solve the problem. The printing system is new on every call, so a choice made in one preview is gone at the next one. A form that prints directly never opens a preview at all, and rptFZJSuanMX passes false for isView, so its users have nowhere to make the choice.

The choice therefore has to live on the form and be applied to each new link. I want it in the context menu, next to the print commands it affects. One parent entry, 页面设置, with a submenu keeps the top level short: a checkable 横向打印, a separator, then 默认纸张, A4 and A3.

I considered the standard Windows page setup dialog instead. It offers margins as well, but it works on printer page settings and depends on an installed printer, and its result would still have to be translated onto the link. Two settings cover the real need here. Adding parameters to PrintViewEx is the other obvious route, but then every derived form would have to build its own controls and change its call. Forms such as rptMemberTJ and frmMsgSendMX call PrintViewEx with four arguments, and those calls should pick up the choice as they stand.

For orientation the menu item can be its own storage. CheckOnClick flips the tick, the print routine reads it, and no handler is needed. I add a protected property, PrintLandscape, that simply reads and writes that tick, so a derived form can preset it in its constructor without knowing about the item.

Paper needs a little more, because the three entries exclude each other and a menu strip has no radio behaviour. I keep a nullable PaperKind, where null means no choice. The setter of PrintPaper stores the value and then recomputes all three ticks, so a click and a preset from code go through the same place and the menu cannot disagree with the stored value. The three entries share one click handler that only decides which value to assign.

The nullable is deliberate. I could use A4 as the starting value, but that would override the library's own default paper and quietly change the output of every existing report. With null, the link's PaperKind is not assigned at all. The same reasoning applies to orientation: I assign Landscape only when it is wanted, and never write false over the library's value.

Take a form where nobody has touched the submenu. Under the present lines the link gets Component and nothing else before the header is built. Under the new lines ApplyPageSetting finds PrintLandscape false and the paper null, assigns neither, and the link reaches the header in the same state. Now take a user who ticks 横向打印 and picks A3, then prints. Today there is nothing to pick and the link stays at its defaults. With the change the link has PaperKind set to A3 and Landscape set to true, and a second print from that form gets the same two values on its own new link.

A derived form may preset a paper that is not in the submenu, say Legal. The setter then leaves all three entries unticked, which is honest, and the print routine still passes Legal on. If the user later picks 默认纸张, the value returns to null and the next link is left alone again. The settings belong to one form instance and are not saved anywhere; a newly opened form starts from its own presets.

The new entry goes after Print, at the very end of the top-level list. Between the separator and 打印预览 would read slightly better, but it would shift the positions of existing items, and a derived form might address them by index. The existing entries keep their order and captions. The parent item is public, like the other items that derived forms may hide, while the inner items stay private because the two properties cover them.

Creation and configuration of the new items go ahead of ShowTuXin in the setup method, so that item is still the last one set up. Disposal should need nothing extra: the context menu is created with the components container, and disposing a strip disposes its items along with their submenu.

Two comments stop being true and have to be mended. The one above the new PrintingSystem says that nothing carries over between prints, while orientation and paper now do. The file header says that every menu handler acts on what the derived form's overrides return, and the paper handler does not; it only records a value for later.

A test should pin down the untouched case first: with no choice made, a link passed through ApplyPageSetting keeps the Landscape and PaperKind it came with. Then it should check that landscape alone leaves the paper untouched and that A3 alone leaves the orientation untouched. Finally, picking A4 and then A3 should leave only A3 ticked, and going back to the default should leave only 默认纸张 ticked, with PrintPaper null. What remains is a check by eye that the preview really turns the page.

@@ -2,7 +2,8 @@
  * A base report form that derived report forms build on. It supplies a right-click menu, grid
  * setup helpers, export routines and print routines. Derived forms plug in their own grid view,
  * grid control, dock manager and title by overriding the virtual properties, which return null or
- * "" here, and every menu handler acts on whatever those overrides return. InitGrid configures a
+ * "" here, and every menu handler acts on whatever those overrides return, except the page setup
+ * submenu, which only keeps the orientation and paper size for later prints. InitGrid configures a
  * GridView and wires handlers for row numbers, footer colour and the customization form; the
  * latter keep isShow current so the menu can toggle the column chooser. Exports run between
  * StartExport and EndExport, which create and dispose the shared progressForm that the progress
@@ -58,7 +59,17 @@
         public System.Windows.Forms.ToolStripMenuItem Print;
         public System.Windows.Forms.ToolStripMenuItem ShowQueryTJ;
         public System.Windows.Forms.ToolStripMenuItem ShowField;
+        public System.Windows.Forms.ToolStripMenuItem PageSetting;
         private System.Windows.Forms.ToolStripMenuItem ShowTuXin;
+        /// <summary>
+        /// Entries of the PageSetting submenu; derived forms preset them through PrintLandscape
+        /// and PrintPaper.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem PageLandscape;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+        private System.Windows.Forms.ToolStripMenuItem PaperDefault;
+        private System.Windows.Forms.ToolStripMenuItem PaperA4;
+        private System.Windows.Forms.ToolStripMenuItem PaperA3;
 
         #region 构造
         /// <summary>
@@ -88,6 +99,12 @@
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.PrintView = new System.Windows.Forms.ToolStripMenuItem();
             this.Print = new System.Windows.Forms.ToolStripMenuItem();
+            this.PageSetting = new System.Windows.Forms.ToolStripMenuItem();
+            this.PageLandscape = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.PaperDefault = new System.Windows.Forms.ToolStripMenuItem();
+            this.PaperA4 = new System.Windows.Forms.ToolStripMenuItem();
+            this.PaperA3 = new System.Windows.Forms.ToolStripMenuItem();
             this.ShowTuXin = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -103,7 +120,8 @@
             this.ExportExcel,
             this.toolStripSeparator2,
             this.PrintView,
-            this.Print});
+            this.Print,
+            this.PageSetting});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(153, 176);
             this.contextMenuStrip1.Opened += new System.EventHandler(this.contextMenuStrip1_Opened);
@@ -162,6 +180,53 @@
             this.Print.Text = "打印";
             this.Print.ToolTipText = "打印";
             this.Print.Click += new System.EventHandler(this.Print_Click);
+            // 
+            // PageSetting
+            // 
+            this.PageSetting.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.PageLandscape,
+            this.toolStripSeparator4,
+            this.PaperDefault,
+            this.PaperA4,
+            this.PaperA3});
+            this.PageSetting.Name = "PageSetting";
+            this.PageSetting.Size = new System.Drawing.Size(142, 22);
+            this.PageSetting.Text = "页面设置";
+            // 
+            // PageLandscape
+            // 
+            this.PageLandscape.CheckOnClick = true;
+            this.PageLandscape.Name = "PageLandscape";
+            this.PageLandscape.Size = new System.Drawing.Size(142, 22);
+            this.PageLandscape.Text = "横向打印";
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(139, 6);
+            // 
+            // PaperDefault
+            // 
+            this.PaperDefault.Checked = true;
+            this.PaperDefault.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.PaperDefault.Name = "PaperDefault";
+            this.PaperDefault.Size = new System.Drawing.Size(142, 22);
+            this.PaperDefault.Text = "默认纸张";
+            this.PaperDefault.Click += new System.EventHandler(this.Paper_Click);
+            // 
+            // PaperA4
+            // 
+            this.PaperA4.Name = "PaperA4";
+            this.PaperA4.Size = new System.Drawing.Size(142, 22);
+            this.PaperA4.Text = "A4";
+            this.PaperA4.Click += new System.EventHandler(this.Paper_Click);
+            // 
+            // PaperA3
+            // 
+            this.PaperA3.Name = "PaperA3";
+            this.PaperA3.Size = new System.Drawing.Size(142, 22);
+            this.PaperA3.Text = "A3";
+            this.PaperA3.Click += new System.EventHandler(this.Paper_Click);
             // 
             // ShowTuXin
             // 
@@ -571,12 +636,13 @@
         public void PrintViewEx(GridControl gridControl1, string strReportName, string strFooter, bool isView)
         {
             // Builds a new printing system and link on each call, bound to the given grid control,
-            // so nothing carries over between prints.
+            // so only the orientation and paper size kept by this form carry over between prints.
             PrintingSystem printingSystem1 = new PrintingSystem();
 
             PrintableComponentLink printableComponentLink1 = new PrintableComponentLink(printingSystem1) ;
             printingSystem1.Links.Add(printableComponentLink1);
             printableComponentLink1.Component = gridControl1;
+            ApplyPageSetting(printableComponentLink1);
 
             //header
             PageHeaderFooter phfheaderFooter = printableComponentLink1.PageHeaderFooter as PageHeaderFooter;
@@ -602,6 +668,68 @@
             else
                 printableComponentLink1.PrintDlg();
         }
+
+        #region 页面设置
+
+        // Paper size chosen for printing; null leaves the default paper of the link untouched.
+        private System.Drawing.Printing.PaperKind? printPaper = null;
+
+        /// <summary>
+        /// 是否横向打印
+        /// </summary>
+        protected bool PrintLandscape
+        {
+            get { return this.PageLandscape.Checked; }
+            set { this.PageLandscape.Checked = value; }
+        }
+
+        /// <summary>
+        /// 打印纸张，null为默认纸张
+        /// </summary>
+        protected System.Drawing.Printing.PaperKind? PrintPaper
+        {
+            get { return printPaper; }
+            set
+            {
+                // All three check marks are recomputed, so at most one is set; a paper that has
+                // no menu entry leaves them all clear.
+                printPaper = value;
+                this.PaperDefault.Checked = !value.HasValue;
+                this.PaperA4.Checked = (value == System.Drawing.Printing.PaperKind.A4);
+                this.PaperA3.Checked = (value == System.Drawing.Printing.PaperKind.A3);
+            }
+        }
+
+        /// <summary>
+        /// 纸张选择事件
+        /// </summary>
+        protected void Paper_Click(object sender, EventArgs e)
+        {
+            if (sender == this.PaperA4)
+                PrintPaper = System.Drawing.Printing.PaperKind.A4;
+            else if (sender == this.PaperA3)
+                PrintPaper = System.Drawing.Printing.PaperKind.A3;
+            else
+                PrintPaper = null;
+        }
+
+        /// <summary>
+        /// Copies the chosen paper and orientation to a new link; whatever was not chosen keeps
+        /// the value the link came with.
+        /// </summary>
+        private void ApplyPageSetting(PrintableComponentLink link)
+        {
+            if (printPaper.HasValue)
+            {
+                link.PaperKind = printPaper.Value;
+            }
+            if (PrintLandscape)
+            {
+                link.Landscape = true;
+            }
+        }
+
+        #endregion
 
         #region 菜单事件
 
